The resume export produces a spreadsheet whose text can differ from the page. Characters that GB2312 cannot represent are lost, the saved file never says which encoding it uses, so Chinese text turns to gibberish on machines with another default code page, and long or zero-led digit strings in table cells are read as numbers and altered. The downloaded file should keep any character a resume contains, state its own encoding, and have its table cells treated as text, even where a value looks numeric. The download's file name and content type should stay as they are.

The export takes the markup of PerInfoRp, writes it to the response as GB2312 and labels it application/ms-xls. What reaches the user is therefore not a real workbook but an HTML fragment with a spreadsheet extension, and the spreadsheet program has to work out everything else about it. Two things go wrong with the text on that path, and both come from what the fragment leaves unsaid or cannot hold.

The first is the encoding. Response.ContentEncoding decides which bytes Response.Write produces, and a GB2312 encoder has no bytes for many scripts. A school entered as 서울 goes out as two question marks, because Hangul is outside that set, and nothing can recover it from the file afterwards. With UTF-8 the same two characters become six bytes and come back intact.

The second half of the encoding problem appears only after saving. Response.Charset travels in an HTTP header, and that header is gone once the file sits on disk. The word 简历 is stored as the bytes BC F2 C0 FA, and a machine whose default code page is Windows-1252 shows them as ¼òÀú. The present code works only when the reader's system happens to default to Chinese. Switching to UTF-8 alone would make this worse, since a Chinese system would then also guess wrong, so the encoding and its declaration inside the file have to change together.

The remaining issue is how cells are interpreted. When a spreadsheet program opens HTML, it treats a cell containing only digits as a number. A value such as 123456789012345678 is displayed as 1.23457E+17 and held as 123456789012345000, because only fifteen significant digits survive, and 00123 becomes 123. A resume probably carries telephone and identity numbers, which are exactly the values this damages. The markup is correct when it leaves the server, so the loss is easy to overlook from this side.

I want to solve all of this by sending a small but complete HTML document instead of a bare fragment. A head element gives me a place for a Content-Type meta tag naming the charset, and for a style rule giving td and th the mso-number-format value \@, which is the text format. The repeater's own output goes unchanged into the body. With that, 123456789012345678 and 00123 stay as typed, and the charset is readable from the file itself.

I considered staying with GB2312 and only adding the declaration. That would cure the wrong guess on foreign systems but still drop every character outside the set, so it is half a fix. Moving to GB18030 would cover the characters, yet UTF-8 is the more widely expected choice and has no drawback here. Producing a genuine workbook would remove the guessing altogether, but it needs a library or a hand-built writer, and this export is clearly meant to reuse the repeater's rendering. Formatting individual cells in the item template would tie the page's markup to a spreadsheet detail, and each new field would have to remember it.

The encoding is then needed in three spots: the response charset, the response encoding and the meta tag. If they disagree, the file is broken in a way that is hard to spot, so I take one Encoding value in Export and use its WebName wherever a name is required. Building the document belongs in a helper of its own that receives the control and the encoding, which leaves Export concerned with the response.

There is a cost to the text format: a cell holding a plain figure, such as a salary, no longer counts as a number in a formula. For a resume I think fidelity matters more than arithmetic, and guessing which cells are figures would bring the original problem back. The rule reaches only table cells, so any text the template places outside a table would still be interpreted as it is now. I expect the template to lay the resume out in a table, but that should be checked.

The rest of the export keeps its behaviour. The early return for an empty repeater, the hiding of Image2 in the first item, the UTF-8 URL-encoded file name, the content type passed by the button handler and the closing Response.End are all untouched. The comments that describe GB2312 and a download made only of the repeater's markup do become false, including the summary at the top of the file, so they need rewording.

A test should pin down the bytes rather than only the string. Exporting a resume containing 서울 and 简历 should yield a body that decodes as UTF-8 to those exact words, with a meta charset of utf-8 matching the response header. It should also check that the cell style stands in the head and that the repeater's markup appears once, inside the body. Opening one file with an eighteen-digit value in a spreadsheet program is worth doing by hand, because that interpretation happens outside this code.

@@ -3,7 +3,8 @@
  * the PerInfoRp repeater. Nested Job_Rp and Education_Rp repeaters are filled for each item during
  * ItemDataBound. Each of the three lists comes from HRHelper, either directly or, when the
  * config's EnableCache is exactly true, through We7Cache under a key built from the control ID and
- * the resume ID. The export button renders the repeater's current items into the response as a
+ * the resume ID. The export button renders the repeater's current items into a complete UTF-8 HTML
+ * document, which names its own encoding and marks its table cells as text, sends it as a
  * spreadsheet download and ends the request.
  */
 using System;
@@ -54,6 +55,13 @@
         /// 定义的css样式
         /// </summary>
         private string customCssClass;
+
+        /// <summary>
+        /// 导出文件中单元格的样式(文本格式)
+        /// </summary>
+        // The format \@ means text. Without it a spreadsheet program reads digit strings as numbers,
+        // which drops leading zeros and every digit after the fifteenth.
+        private const string ExportCellStyle = "td, th { mso-number-format:\"\\@\"; }";
         #endregion
 
         #region 属性
@@ -265,8 +273,8 @@
         /// </summary>
         protected void ExportsBtn_Click(object sender, EventArgs e)
         {
-            // Passes the spreadsheet MIME type and a Chinese file name; the content written is the
-            // repeater's HTML markup.
+            // Passes the spreadsheet MIME type and a Chinese file name; the content written is an
+            // HTML document with the repeater's markup as its body.
             Export("application/ms-xls", "个人简历.xls");
         }
 
@@ -279,24 +287,46 @@
             }
             ((Image)this.PerInfoRp.Items[0].FindControl("Image2")).Visible = false;
 
-            // Image2 in the first item has just been hidden, which keeps it out of the file; the
-            // response is then set to GB2312, and the file name is URL-encoded as UTF-8 so the
-            // non-ASCII name survives in the Content-Disposition header.
-            Response.Charset = "GB2312";
-            Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
+            // Image2 in the first item has just been hidden, which keeps it out of the file. The
+            // response is then set to UTF-8, which can hold any character a resume contains, and
+            // the file name is URL-encoded as UTF-8 so the non-ASCII name survives in the
+            // Content-Disposition header.
+            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+            Response.Charset = encoding.WebName;
+            Response.ContentEncoding = encoding;
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(FileName, System.Text.Encoding.UTF8).ToString());
             Response.ContentType = FileType;
 
             EnableViewState = false;
 
+            // Only the repeater is rendered into the document, and Response.End then stops the
+            // page, so nothing else from the page follows it into the download.
+            Response.Write(RenderExportDocument(this.PerInfoRp, encoding));
+            Response.End();
+        }
+
+        /// <summary>
+        /// 将控件内容生成为完整的HTML文档
+        /// </summary>
+        /// <param name="content">要导出的控件</param>
+        /// <param name="encoding">输出文件所用的编码</param>
+        private static string RenderExportDocument(Control content, System.Text.Encoding encoding)
+        {
             System.IO.StringWriter stringWrite = new System.IO.StringWriter();
             System.Web.UI.HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
 
-            // Rendering into a StringWriter captures only the repeater's markup, and Response.End
-            // then stops the page, so nothing else from the page follows it into the download.
-            this.PerInfoRp.RenderControl(htmlWrite);
-            Response.Write(stringWrite.ToString());
-            Response.End();
+            htmlWrite.WriteLine("<html>");
+            htmlWrite.WriteLine("<head>");
+            // The HTTP charset is lost once the file is saved, so the document states it as well.
+            htmlWrite.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + encoding.WebName + "\" />");
+            htmlWrite.WriteLine("<style type=\"text/css\">" + ExportCellStyle + "</style>");
+            htmlWrite.WriteLine("</head>");
+            htmlWrite.WriteLine("<body>");
+            content.RenderControl(htmlWrite);
+            htmlWrite.WriteLine("</body>");
+            htmlWrite.WriteLine("</html>");
+
+            return stringWrite.ToString();
         }
       
         #endregion
